The storage checks leave some promises about save files unproven. Loading when nothing has been saved yet should leave the data already in memory untouched, but this is tried only with an empty object. Nothing shows that a backup keeps up over repeated saves, or that damaging or deleting one saved file spares another. Please cover these cases, since a regression there would cost players their progress.

The storage test begins by loading the name `life` into a fresh `DataTree` before anything has been saved. It asserts that `Load` returns true and that `FileExists` is false, and only then puts the first value in the tree. At the moment of the load there is nothing in the tree to lose, so a `Load` that wiped its target when the file is missing would pass just as well as one that leaves it alone. That matters because a new player's defaults are probably set up before the load is tried.

Putting a value in the tree first closes that hole. With `Value` at 5, a correct load returns true and `GetInt32("Value", 0)` gives 5. A load that clears the tree gives 0 and the check fails, whereas under the present lines both behaviours look the same. The 5 does no harm afterwards, because the test sets `Value` to 1 before it goes on.

The second need is about several saves and several names. These lines work with the single name `life`, while the game probably keeps the player and the session under separate names in one directory. A mistake that shared a backup between names, or kept only the first backup ever made, would be easy to miss. I want a separate test for this rather than a longer existing one, so that a failure says at once which promise broke. Three interleaved rounds store 1, 2, 3 under `life` and 10, 20, 30 under `other`. Once `life.dat` is damaged, `life` must load as 2. A backup stuck at the first save would give 1, and one shared with the other name would give a multiple of ten. `other` must still load as 30.

Deleting comes next. At that point `life` has both a damaged main file and a backup, so `FileExists` returning false afterwards shows that neither is left to count as a save. `other` must still give 30, and when its own main file is damaged it must give 20, which proves that its backup survived the deletion too. Checking only the main file of `other` would miss a `Delete` that removes too much.

I could read the backup by loading it under a name ending in `_old`, but that leans on how names map to files. Damaging the main file goes through the recovery path a player would actually depend on. I use the one-byte content 7 as damage and avoid truncated or empty files, because whether those are recognised as damaged still has to be checked. The repeated load, success check and read go into a small helper, `LoadValue`, which uses a new tree each time so that no earlier value can hide a failed read.

@@ -160,7 +160,9 @@
             Play play = new Play();
             HiveFoundation.Instance.InternalStoragePath = play.DataDir;
             DataTree tree = new DataTree();
+            tree.SetInt32("Value", 5, true);
             Assert.True(StorageOld.Load(tree, "life"));
+            Assert.Equal(5, tree.GetInt32("Value", 0));
             Assert.False(StorageOld.FileExists("life"));
 
             tree.SetInt32("Value", 1, true);
@@ -190,6 +192,40 @@
             Assert.False(StorageOld.FileExists("life"));
         }
 
+        // The backup moves on with every save, and each name has its own file and backup: damaging or deleting one name
+        // leaves the other as it was.
+        [Fact]
+        public void StorageKeepsTheFilesOfEachNameApart()
+        {
+            Play play = new Play();
+            HiveFoundation.Instance.InternalStoragePath = play.DataDir;
+            DataTree tree = new DataTree();
+            for (int value = 1; value <= 3; value++)
+            {
+                tree.SetInt32("Value", value, true);
+                StorageOld.Save(tree, "life");
+                tree.SetInt32("Value", value * 10, true);
+                StorageOld.Save(tree, "other");
+            }
+
+            File.WriteAllBytes(play.FilePath("life.dat"), new byte[] { 7 });
+            Assert.Equal(2, LoadValue("life"));
+            Assert.Equal(30, LoadValue("other"));
+
+            StorageOld.Delete("life");
+            Assert.False(StorageOld.FileExists("life"));
+            Assert.Equal(30, LoadValue("other"));
+            File.WriteAllBytes(play.FilePath("other.dat"), new byte[] { 7 });
+            Assert.Equal(20, LoadValue("other"));
+        }
+
+        static int LoadValue(string name)
+        {
+            DataTree loaded = new DataTree();
+            Assert.True(StorageOld.Load(loaded, name));
+            return loaded.GetInt32("Value", 0);
+        }
+
         // The lines of a screen that contain all the given parts, trimmed and sorted (restored objects may come in another order).
         static string Lines(string screen, params string[] parts)
         {
